The save tests check only part of what comes back. After a JSON load we look at the gold and the name, after a BSON load only at the speed and the number of entries, so a value lost in one format alone goes unnoticed. Nothing shows that a container with the right version is accepted where the wrong one is refused, or that a loaded save can be changed and saved again. A countdown still running is never judged after a reload. Please cover these cases, since players would lose progress there, and keep all existing guarantees.

The container test loads the same data through two formats but asks each a different question. The JSON copy is asked for Gold and Name, the BSON copy for Speed and Count(). Together that looks like full coverage, yet neither format is checked completely, and the two conversions can fail independently of each other, so success in one says little about the other.

A concrete case makes the gap plain. Suppose the JSON path drops Speed. Under the present lines fromJson still returns 1250 and "Commander", and the test passes, because nobody asks it for the speed or the count. With the new checks GetFloat("Speed", 0f) falls back to 0 where 1.5 is expected, and the test fails. The mirror case is a BSON path that turns Gold into 0 while keeping the entry: today the count is still 3 and the speed still 1.5, so it passes; afterwards 1250 is compared with 0.

I want one helper, AssertHolds, that checks all three values and the count, and I call it for the JSON copy, the BSON copy and the container loaded after the second save. Copying the missing assertions into each branch would also work, but that is how the two halves came to differ in the first place. The expected gold, name and speed are parameters rather than constants, because one of the calls expects a different amount of gold. The old assertions all survive inside the helper, with the same expected values.

The refusal case has a weakness of its own. It sets SerializerVersion to 2.0f in the object from ToJObject and expects FromJson to return false. If that object's text were unreadable for any other reason, the result would be false as well, and the test would credit the version check. Loading the same object before its version is touched, and expecting true, leaves the version as the only difference between the accepted and the refused text.

The other missing step is the ordinary cycle of a game: load, play, save. I take the container that came from BSON, set Gold to 900, write it as JSON and load that into a fresh one. The expected result is 900, "Commander", 1.5 and still three entries. The count matters here, since it catches a second write that leaves something extra behind, such as metadata carried along as an ordinary value. Going from BSON to JSON also crosses the formats without needing yet another setup.

For timers, the present assertions on remaining time and on CanFinishTimedOperation being false look at running, the original object. The only timer loaded is finished, which is already due. A Load that treated every stored end as passed would therefore satisfy the present checks. I add a timer restored from the Running entry, with its own counter, and let it live through the same frames. It should have between 598 and 600 seconds left, should not be finishable, and its counter should stay at 0 while reached is 1.

One reload still does not show whether the end drifts. If saving wrote a fresh full duration, or loading restarted the countdown, a player who opens the game often would wait longer each time. So a separate test stores an end 300 seconds ahead and then loads, runs three frames and saves three times under the same key. The last stored value must lie within one second of the first. The entry is set directly, as the finished timer's case suggests with its own key, because that gives the test an exact end to compare with.

Time bounds need some care, because the server clock moves while the test runs. Inside the loop I allow 295 to 300 seconds, which leaves room for a slow machine while still rejecting a timer that is due or lengthened. The final comparison is between two stored ends and not between an end and the present moment, so elapsed time does not enter into it, and a second either way only absorbs rounding. I do not demand exact equality, since how Save arrives at its number is probably its own business.

Only tests are affected, and the existing test names stay. The comment above the container test should mention that both formats carry every value and that a change survives the next save, because that is what it now pins down. The new expectations follow from the behaviour the tests already claim, so I expect them to hold, but that still has to be confirmed by running them; a failure would point at a real fault in saving or loading.

@@ -8,7 +8,8 @@
 {
     public class SaveTests : EngineTest
     {
-        // B53: the save container round-trips through JSON and BSON and refuses another serializer version.
+        // B53: the save container round-trips every value through JSON and through BSON, also when it is changed after
+        // loading and saved again, and refuses another serializer version.
         [Fact]
         public void SaveContainerRoundTripsAndChecksVersion()
         {
@@ -19,20 +20,32 @@
 
             var fromJson = new GameSaveJSONSerializer();
             Assert.True(fromJson.FromJson(save.ToJson()));
-            Assert.Equal(1250, fromJson.GetInt("Gold", 0));
-            Assert.Equal("Commander", fromJson.GetString("Name", ""));
+            AssertHolds(fromJson, 1250, "Commander", 1.5f);
 
             var fromBson = new GameSaveJSONSerializer();
             Assert.True(fromBson.FromBson(save.ToBson()));
-            Assert.Equal(1.5f, fromBson.GetFloat("Speed", 0f));
-            Assert.Equal(3, fromBson.Count());
+            AssertHolds(fromBson, 1250, "Commander", 1.5f);
 
             JObject other = save.ToJObject();
+            Assert.True(new GameSaveJSONSerializer().FromJson(other.ToString()));
             other["_MetaData"]["SerializerVersion"] = 2.0f;
             var refused = new GameSaveJSONSerializer();
             Assert.False(refused.FromJson(other.ToString()));
             Assert.Equal(0, refused.Count());
             Assert.False(refused.FromJson(""));
+
+            fromBson.SetValue("Gold", 900);
+            var next = new GameSaveJSONSerializer();
+            Assert.True(next.FromJson(fromBson.ToJson()));
+            AssertHolds(next, 900, "Commander", 1.5f);
+        }
+
+        private static void AssertHolds(GameSaveJSONSerializer loaded, int gold, string name, float speed)
+        {
+            Assert.Equal(gold, loaded.GetInt("Gold", 0));
+            Assert.Equal(name, loaded.GetString("Name", ""));
+            Assert.Equal(speed, loaded.GetFloat("Speed", 0f));
+            Assert.Equal(3, loaded.Count());
         }
 
         // A45: a timer keeps its end as a server timestamp in the save; loaded after that time has passed (the game closed
@@ -52,12 +65,38 @@
             int reached = 0;
             finished._OnReachZeroOnce = t => reached++;
             finished.Load(save, "Finished");
+            var restored = new GameDataTimer();
+            int restoredReached = 0;
+            restored._OnReachZeroOnce = t => restoredReached++;
+            restored.Load(save, "Running");
             EngineLoop.RunFrames(3);
 
             Assert.Equal(1, reached);
             Assert.True(finished.CanFinishTimedOperation);
             Assert.InRange(running.CalcRemainingSeconds(), 598, 600);
             Assert.False(running.CanFinishTimedOperation);
+            Assert.InRange(restored.CalcRemainingSeconds(), 598, 600);
+            Assert.False(restored.CanFinishTimedOperation);
+            Assert.Equal(0, restoredReached);
+        }
+
+        // A45: loading and saving a running timer again and again does not move its end.
+        [Fact]
+        public void RunningTimerKeepsItsEndThroughRepeatedSaves()
+        {
+            DataTests.Boot(0, 0);
+            IGameSave save = GameSaveController.Get();
+            double end = GameDataTimer.GetServerTimestamp() + 300;
+            save.SetDouble("Repeated", end);
+            for (int i = 0; i < 3; i++)
+            {
+                var timer = new GameDataTimer();
+                timer.Load(save, "Repeated");
+                EngineLoop.RunFrames(3);
+                Assert.InRange(timer.CalcRemainingSeconds(), 295, 300);
+                timer.Save(save, "Repeated");
+            }
+            Assert.InRange(save.GetDouble("Repeated", 0) - end, -1, 1);
         }
 
         // B53: saves are obfuscated with a key bound to this device and decode back to the same bytes.
